The target panel's health gauge jumps straight to the new value when the selected monster is hurt, so a player glancing at it cannot tell how much the last hits took. Show the health just lost as a fainter stretch of the gauge beyond the current fill, for one second after the latest hit. Further hits within that second should extend the stretch and restart the second. Selecting another monster, or learning a monster's health for the first time, must not show a loss. Healing must never look like damage.

DrawHealth works only from the current state. It divides snapshot.Health by snapshot.MaxHealth, clamps the result and fills the gauge to that ratio in a single red. CreateSnapshot feeds it the health read through TryGetKnownHealth at that moment, and nothing in either place remembers an earlier value. A hit therefore shows only as a shorter bar, and the size of the loss is gone as soon as the bar is painted.

Take a monster at 120 of 120 that drops to 30. The comment in DrawHealth already works out the second state: a ratio of 0.25 and a fill of 50.5 pixels out of 202. Today the bar goes from 202 pixels to 50.5 with nothing in between. With the change, the red fill is still 50.5 pixels wide, but a fainter fill of the same hue reaches 202 pixels behind it. If a second hit takes the health to 20 half a second later, the red fill shrinks to about 33.7 pixels and the faint one stays at 202. One second after that second hit, the faint part goes.

The memory has to live on the window, because a snapshot describes one moment. I keep the health seen last, the health from before the recent hits, and the timestamp of the latest drop. Using the previously painted snapshot as the earlier value looks tempting, but it exists to decide repainting, and anything that resets it to force a repaint would read as a health change. Separate fields keep the two concerns apart. The one-second duration sits beside them as a named value.

The earlier health also goes into TargetSnapshot as a field of its own. The panel is cached and probably repaints only when the snapshot differs from the last one, so the end of the second has to change the snapshot. When the time runs out, RecentHealth falls back to the current health, the record compares unequal and the faint part disappears without a separate invalidation. A smoothly shrinking bar would look livelier, but it would change the snapshot on every frame and defeat that cache for the whole animation. A stretch that holds and then vanishes costs one repaint when the hit lands and one when it expires.

The order inside the tracking step matters. It first lets an expired stretch fall back to the previously seen health, then restarts the clock if health has dropped, then raises the remembered value to at least the current health. A hit that arrives in the same frame as an expiry therefore starts from the health just before it and not from the older burst. The last step means the remembered value never falls below the current one. A heal from 30 to 60 simply moves the red fill forward, and a heal above the remembered value leaves nothing faint to draw.

Changing target is the case most likely to mislead. Going from a monster with 500 health to one with 80 would look like a hit of 420 if the tracked value survived, so SetTarget clears it once the reference check has passed. Health that is unknown clears it as well. The first known reading then becomes the baseline, and no loss is invented between "unknown" and a number.

For drawing, the faint fill goes down before the red one and only when its ratio is larger. The red is slightly translucent, so a contrasting colour underneath would tint it for a second; reusing the same hue at a lower alpha avoids that. Both ratios divide by the current MaxHealth and are clamped, so a shrinking maximum cannot push the stretch past the gauge. At zero health the red fill is still skipped, while the faint one shows what the last hit took.

GameScene constructs this window and holds it in a field, and neither the constructor nor any public member changes, so that code carries on as it is. A test should pin down a single drop, two drops inside one second, expiry, a heal during the second, a change of target, and health going from unknown to known. The clock comes straight from Stopwatch, so expiry needs either a real wait or a seam for the time, and I leave that seam out of this change.

@@ -98,6 +98,19 @@
     /// padding only when this is positive.
     /// </summary>
     private float _statusHeight;
+    /// <summary>
+    /// How long the gauge keeps showing lost health after the latest hit.
+    /// </summary>
+    private static readonly TimeSpan RecentDamageDuration = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// The target's health at the previous snapshot, or null when no earlier value is known.
+    /// </summary>
+    private int? _trackedHealth;
+    /// <summary>
+    /// The health from before the recent hits. It is never below the tracked health.
+    /// </summary>
+    private int _recentHealth;
+    private long _lastDamageTimestamp;
 
     public MonsterTargetWindow(
         UiRasterizer renderer,
@@ -150,6 +163,8 @@
         // without a target change. A null target closes the window.
         if (ReferenceEquals(Target, monster)) return;
         Target = monster;
+        // The previous target's health must not read as damage to the new one.
+        _trackedHealth = null;
         _cache.Invalidate();
         if (monster is null)
             Close();
@@ -284,7 +299,37 @@
         bool hasHealth = monster.TryGetKnownHealth(out int health, out int maxHealth);
         // When the health is unknown, HasHealth is false and DrawHealth shows "??" whatever the
         // health fields hold.
-        return new TargetSnapshot(monster.ObjectId, monster.Definition, hasHealth, health, maxHealth, Expanded);
+        int recentHealth = TrackRecentHealth(hasHealth, health);
+        return new TargetSnapshot(monster.ObjectId, monster.Definition, hasHealth, health, maxHealth, recentHealth, Expanded);
+    }
+
+    /// <summary>
+    /// Returns the health from before the recent hits, or the current health once the latest hit is
+    /// older than RecentDamageDuration. The first known value only sets the baseline.
+    /// </summary>
+    private int TrackRecentHealth(bool hasHealth, int health)
+    {
+        if (!hasHealth)
+        {
+            _trackedHealth = null;
+            return 0;
+        }
+
+        long now = Stopwatch.GetTimestamp();
+        if (_trackedHealth is not { } previous)
+            _recentHealth = health;
+        else
+        {
+            // Expiry comes first, so a hit landing in the same frame starts a new stretch.
+            if (Stopwatch.GetElapsedTime(_lastDamageTimestamp, now) >= RecentDamageDuration)
+                _recentHealth = previous;
+            if (health < previous)
+                _lastDamageTimestamp = now;
+            _recentHealth = Math.Max(_recentHealth, health);
+        }
+
+        _trackedHealth = health;
+        return _recentHealth;
     }
 
     private void DrawPanel(UiRasterizer renderer, RectangleF bounds, TargetSnapshot snapshot, InterfacePalette palette)
@@ -346,11 +391,20 @@
             // For example, 30 of 120 health gives a ratio of 0.25 and a fill of (204 - 2) × 0.25 =
             // 50.5 pixels. The fill is skipped entirely at zero.
             float ratio = Math.Clamp((float)snapshot.Health / snapshot.MaxHealth, 0F, 1F);
+            float recentRatio = Math.Clamp((float)snapshot.RecentHealth / snapshot.MaxHealth, 0F, 1F);
+            var healthColour = new Color4(.6117647F, .22745098F, .21176471F, .8862745F);
+            // Recently lost health lies behind the current fill in the same hue, so the translucent
+            // fill above it is not tinted.
+            if (recentRatio > ratio)
+                renderer.FillRounded(
+                    new RectangleF(gauge.Left + 1F, gauge.Top + 1F, (gauge.Width - 2F) * recentRatio, gauge.Height - 2F),
+                    5F,
+                    WithAlpha(healthColour, .4F));
             if (ratio > 0F)
                 renderer.FillRounded(
                     new RectangleF(gauge.Left + 1F, gauge.Top + 1F, (gauge.Width - 2F) * ratio, gauge.Height - 2F),
                     5F,
-                    new Color4(.6117647F, .22745098F, .21176471F, .8862745F));
+                    healthColour);
         }
 
         renderer.OutlineRounded(gauge, 5F, palette.FieldBorder);
@@ -536,5 +590,6 @@
         bool HasHealth,
         int Health,
         int MaxHealth,
+        int RecentHealth,
         bool Expanded);
 }
